The low-battery warning only fires when a 30-second poll happens to read exactly 15, 10 or 5 percent. If the charge goes from 16 straight to 14, or the app starts while the battery is already at 12, the user gets no warning at that level at all. The percentages are also fixed in code, and the popup cannot be turned off. A warning should appear once the charge is at or below a level, once per level per discharge. The levels should be configurable, and the warning window should be switchable on and off.

Today the tick handler re-queries WMI and, when the battery is neither charging (status 6) nor plugged in (status 2), parses `_batteryLevel` into `deplevel`. It opens a `BatteryWarning` only when `deplevel == 15 || deplevel == 10 || deplevel == 5` and the value differs from `lastBatteryLevel`. The comment above that test admits the weakness: readings of 16 then 14 never warn at 15. That is not a rare case. The timer polls only every 30 seconds, and under load a laptop easily drops more than one percent between polls. Any skipped threshold is simply lost. The same thing happens when the first tick after start already reads something like 12: there is no warning until the charge lands exactly on 10.

The second gap is that the three numbers are literals inside the condition. A host that wants a warning at 20 percent, or wants only one warning, has to change this class. The popup also cannot be suppressed, for example by a host that shows its own indicator. The class already exposes everything else as bindable properties, so both the levels and an on/off switch fit naturally as two more properties with `NotifyPropertyChanged`.

I want the rule to be "warn once the charge is at or below a level" instead of "warn when the charge equals a level". The matching level is the lowest configured level the charge is still at or below, so a charge of 14 with levels 15, 10, 5 maps to 15, 9 maps to 10, 3 maps to 5, and 20 maps to nothing. I put this in a small private helper, `FindWarningLevel`, at the end of the class. It walks `_warningLevels` and keeps the smallest level with `charge <= level`, returning 0 when none qualifies. It does not depend on the array being sorted, even though the setter sorts it anyway.

The state needs to change meaning slightly. `lastBatteryLevel` currently stores the raw reading that warned. With range matching, what matters is which level warned, so I rename the private field to `lastWarningLevel`. A new warning fires only when no level has warned yet (0) or the matched level is lower than the last one. The reset on status 6 or 2 stays as it is, so charging or plugging in lets every level fire again on the next discharge. The field is private, so nothing outside the class depends on its name.

Working through the old example under the new rule: readings 15, 15, 14, 10 give matched levels 15, 15, 15, 10. The warnings fire at the first 15 and at 10, which is the same outcome as today. Readings 16 then 14 give no level and then 15. Today that sequence never warns; the new rule warns at 14. Readings 12 then 4 give 15 then 5. Today the 4 reading would not warn, and neither would 12. The new rule warns at 12 and at 4. Level 10 is skipped because the more severe level has already been reached, and I think one warning for the worst crossed level is right rather than two popups in a row. The window still receives `deplevel.ToString()`, the actual reading, not the level number, so the text the user sees is unchanged in form.

For configuration I add `warningLevels` as a public `int[]` property backed by `_warningLevels`, defaulting to 15, 10, 5 so a host that never touches it keeps today's levels. The getter returns a clone so a caller cannot mutate the internal array behind the handler. The setter treats null as an empty array, which effectively disables warnings. It keeps only values greater than 0 and less than 100, removes duplicates and sorts descending. I exclude 100 because every discharging reading satisfies `charge <= 100`, so that level would always fire immediately; 0 cannot be reached meaningfully and would also collide with the "nothing warned" sentinel. The setter resets `lastWarningLevel` to 0, because a remembered level from the old set may not exist in the new one.

The filtering needs `Where`, `Distinct`, `OrderByDescending` and `ToArray`, so the file gains `using System.Linq;`. The alternative would be a hand-written sort and de-duplication loop, which is more code for the same result.

The switch is a plain `warningsEnabled` bool property backed by `_warningsEnabled`, default true, written in the same one-line style as the existing properties. In the tick handler, the existing `else` becomes `else if (_warningsEnabled)`. When the switch is off, the discharging branch is skipped entirely, but the charging and plugged-in branch still resets `lastWarningLevel`, and the status text and gauge are refreshed as before because `GetBatteryInfo` and `SetBatteryStatusUI` run before that branch. Re-enabling while already below a level that has not yet warned in this discharge will warn on the next tick. That seems correct, since the user asked to be warned again.

I considered keeping the exact-match test and only making the three numbers configurable. That would leave the skipped-threshold bug in place, and that bug is the more serious problem. I also considered tracking the previous reading and warning when a level lies between the previous and current reading. That needs another field and special handling for the first tick, and the "lowest level at or below the charge" rule covers the same cases more simply.

The structure of the handler stays the same. The parse is still inside the outer try whose catch swallows errors, and window creation is still inside its own try. Only the condition and the remembered value change. The comment above the reset no longer names 15, 10 and 5, because the levels are configurable, so I reword it. The long example comment moves to the new rule with the examples worked out above.

The class header comment currently says a warning opens when the charge reads 15, 10 or 5 percent. That becomes false, so I rewrite that sentence to describe the at-or-below rule, the default levels, and the two new properties. The doc comment on the remembered field is updated to say it holds the level, and that it is also cleared when the levels change.

Threading is not a new concern. `DispatcherTimer` raises `Tick` on the creating thread, and the properties are probably set from the UI thread through bindings or code-behind. The setter replaces the array reference instead of mutating it, so a tick never sees a half-built array.

Callers see two differences. There are two new public properties. The default warning behaviour now fires on readings that skip past a level, or that start below one, where it used to stay silent. The constructors, `StartBattery`, `EndBattery` and all existing properties keep their signatures and defaults.

A test should pin down `FindWarningLevel` for 14, 9, 3, 20 and 0 with the default levels, giving 15, 10, 5, 0 and 5. It should check the sequences 15, 15, 14, 10 and 16, 14 for which readings warn. It should check that setting levels such as 20, 20, 0, 100, 7 yields 20, 7, and that null yields an empty array. It should also check that a charging status resets the state so the next discharge warns again, and that with `warningsEnabled` false no window is created while the status text still updates.

@@ -3,11 +3,14 @@
  * code, status text, gauge scale and plug-icon flag as bindable properties. The constructor
  * queries once to decide batteryExists. StartBattery then runs a 30-second DispatcherTimer, but
  * only on machines where a battery was found. Each tick re-queries, refreshes the status text and,
- * while discharging, opens a BatteryWarning window when the charge reads 15, 10 or 5 percent.
+ * while discharging, opens a BatteryWarning window when the charge first drops to or below one of
+ * the warning levels (15, 10 and 5 percent by default). The levels can be replaced through
+ * warningLevels and the warning window switched off through warningsEnabled.
  * Query and parse failures are caught and ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Management;
 using System.Windows.Threading;
 
@@ -31,10 +34,16 @@
         /// </summary>
         DispatcherTimer dtBatteryTimeout;
         /// <summary>
-        /// Last level that produced a warning, so each threshold warns only once; 0 means no
-        /// warning has been shown since the last charge.
-        /// </summary>
-        int lastBatteryLevel = 0;
+        /// Warning level that last produced a warning, so each level warns only once per discharge;
+        /// 0 means no warning has been shown since the last charge or since the levels changed.
+        /// </summary>
+        int lastWarningLevel = 0;
+        /// <summary>
+        /// Charge percentages that trigger a warning, kept distinct, between 1 and 99 and sorted
+        /// from highest to lowest.
+        /// </summary>
+        int[] _warningLevels = new int[] { 15, 10, 5 };
+        bool _warningsEnabled = true;
 
         //public
         public string batteryLevel { get { return _batteryLevel; } set { _batteryLevel =  value; NotifyPropertyChanged("batteryLevel"); } }
@@ -44,6 +53,28 @@
         public bool batteryUIVisible { get { return _batteryUIVisible; } set { _batteryUIVisible =  value; NotifyPropertyChanged("batteryUIVisible"); } }
         public bool batteryPlugVisible { get { return _batteryPlugVisible; } set { _batteryPlugVisible =  value; NotifyPropertyChanged("batteryPlugVisible"); } }
         public bool batteryExists { get { return _batteryExists; } set { _batteryExists =  value; NotifyPropertyChanged("batteryExists"); } }
+        /// <summary>
+        /// Charge percentages at which a discharging battery opens a warning. Values outside 1 to
+        /// 99 and duplicates are dropped; null or an empty array turns the warnings off. Setting the
+        /// levels forgets which warnings were already shown.
+        /// </summary>
+        public int[] warningLevels
+        {
+            get { return (int[])_warningLevels.Clone(); }
+            set
+            {
+                if (value == null)
+                    _warningLevels = new int[0];
+                else
+                    _warningLevels = value.Where(l => l > 0 && l < 100).Distinct().OrderByDescending(l => l).ToArray();
+                lastWarningLevel = 0;
+                NotifyPropertyChanged("warningLevels");
+            }
+        }
+        /// <summary>
+        /// When false the tick keeps refreshing the charge and status but opens no warning window.
+        /// </summary>
+        public bool warningsEnabled { get { return _warningsEnabled; } set { _warningsEnabled = value; NotifyPropertyChanged("warningsEnabled"); } }
 
         public Battery()
         {
@@ -113,23 +144,24 @@
                 //charging or plugged in
                 if(_batteryStatus == 6 || _batteryStatus == 2)
                 {
-                    // Resetting to 0 lets the 15, 10 and 5 warnings fire again on the next
-                    // discharge.
-                    lastBatteryLevel = 0;
-                }
-                else
+                    // Resetting to 0 lets every warning level fire again on the next discharge.
+                    lastWarningLevel = 0;
+                }
+                else if (_warningsEnabled)
                 {
                     try
                     {
                         int deplevel = int.Parse(_batteryLevel);
-                        // Thresholds must match exactly, so readings of 16 then 14 never warn at
-                        // 15. Example: successive readings 15, 15, 14, 10 warn at the first 15 and
-                        // at 10 only.
-                        if(deplevel == 15 || deplevel == 10 || deplevel == 5)
+                        // A level warns once the charge is at or below it, so readings of 16 then 14
+                        // still warn at 14. Only a lower level than the last one warns again.
+                        // Example with 15, 10, 5: successive readings 15, 15, 14, 10 warn at the
+                        // first 15 and at 10; readings 12 then 4 warn at 12 and at 4.
+                        int level = FindWarningLevel(deplevel);
+                        if(level > 0)
                         {
-                            if( deplevel != lastBatteryLevel)
+                            if(lastWarningLevel == 0 || level < lastWarningLevel)
                             {
-                                lastBatteryLevel = deplevel;
+                                lastWarningLevel = level;
                                 try
                                 {
                                     // Errors creating or showing the window are swallowed so they
@@ -236,5 +268,21 @@
             }
             catch { ;}
         }
+
+        /// <summary>
+        /// Returns the lowest warning level that the charge is at or below, or 0 when the charge is
+        /// above every level. With 15, 10, 5: a charge of 14 gives 15, 9 gives 10, 3 gives 5 and 20
+        /// gives 0.
+        /// </summary>
+        int FindWarningLevel(int charge)
+        {
+            int found = 0;
+            foreach (int level in _warningLevels)
+            {
+                if (charge <= level && (found == 0 || level < found))
+                    found = level;
+            }
+            return found;
+        }
     }
 }
